A battle log always records every HP change, energy change, state change and action start of every warrior. Someone checking only damage, or only the order of actions, has to pick those lines out of a file filled with the other kinds, and there is no way to ask for less. Let whoever creates a battle log choose which of these four kinds of line it writes, in any combination, including none. The choice should hold for every warrior in every battle that log covers. Code that makes no choice must keep getting the full log, and the closing "finished!" line should appear whatever is chosen.

The amount of output is settled in one spot. When a WarriorLog is constructed it hooks OnDetailedDeltaHp, OnStateChanged, OnStartAction and OnDeltaEnergy on its warrior without any condition. BattleLog builds one such object per added warrior and passes only the warrior, the side and the writer, so it has nothing with which to ask for less. Its own constructor takes just a file name and a BattleManager, which means a caller has no say either.

What I need is a choice made by the creator of the log and carried down to those four subscriptions. The four kinds are independent, and wanting two of them together is as reasonable as wanting one, so a flags enum fits well. Four boolean parameters would express the same thing, but a call with true, false, true, false is unreadable and easy to get in the wrong order. I name the enum BattleLogEvents, with Hp, State, Action and Energy as single bits, plus None and All.

There are two natural places to apply the choice: inside each handler, or where the handlers are hooked. I prefer the second. A check in the handlers would repeat the same test four times, and the warrior would still call into the log for events that nobody wants. If the handler is never hooked, no text is built for the unwanted kind and the formatting code stays exactly as it is. The formats matter, because anyone reading these traces with a script probably depends on them.

The existing two-argument BattleLog constructor has to keep its signature and its meaning. I make it forward to a new three-argument one with BattleLogEvents.All. A separate overload is better than an optional parameter on the public class, since an assembly already compiled against the two-argument form still finds it. WarriorLog has no access modifier, so it is internal and always compiled together with its users. There an optional last parameter defaulting to All is enough to keep any other construction of it working.

Two values show the effect. With new BattleLog(name, manager), the present lines hook all four handlers for each warrior. Under the new lines events is All, which is 15, and 15 masked with 1, 2, 4 and 8 is non-zero each time, so the same four handlers are hooked in the same order. With Hp | Action the value is 5. Masking with 1 gives 1 and with 4 gives 4, so the HP and action handlers are hooked, while 2 and 8 both give 0, so state and energy changes leave no line. Today there is no call that produces that second result.

I test the bits with a plain mask rather than Enum.HasFlag. The file uses UnityEngine, and older Unity scripting runtimes follow a .NET profile that lacks HasFlag, so the mask is the form that works everywhere. It also gives harmless behaviour for a value outside the defined bits: a cast 16 matches none of the four checks and acts like None.

Unhooking deserves a thought, because the constructor comment says that Detach must remove the same four handlers. With a partial choice, some of those were never added. Removing a delegate that is not in an event's list does nothing in C#, so Detach can go on removing all four without knowing what was chosen, and WarriorLog does not have to store the value. That comment would become false as worded, so I rewrite it to say which events are hooked and why unconditional removal is fine. The overview comment at the top also gets a sentence about the choice.

I fix the choice at construction and offer no setter. Each WarriorLog decides its subscriptions once, when its warrior is added, so a value changed in mid-battle would affect only warriors added afterwards and leave a trace with mixed rules. Keeping it in a private field of BattleLog means every warrior that passes through OnAddWarrior gets the same choice, in later battles as well as the first.

None is worth supporting rather than rejecting. It hooks nothing on the warriors, and what remains is the "finished!" line, which belongs to the battle and not to any warrior. That still tells a reader that the battle ran to its end. The enum's comment states this, so that nobody expects None to give an empty file or to switch the log off entirely.

Tests should pin the default first: a log made with two arguments and one made with All must produce identical files for the same battle. Then each single flag should yield only its own kind of line plus the ending, and Hp | Action should yield exactly those two kinds. None should leave only the ending. A last case should run two battles through one log with a partial choice, checking that the second battle follows it too and that no warrior from the first still writes.

@@ -5,6 +5,8 @@
  * line per HP change, energy change, state change or action start, recording the frame, grid and
  * world positions, and the battle's random count and last value. On finish the writer is closed
  * and every WarriorLog is unhooked. Detach removes only the manager subscriptions.
+ * The creator of a BattleLog can choose which of the four kinds of warrior line are written.
+ * Without a choice, all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
 namespace SyveRix
 {
+    /// <summary>
+    /// The kinds of line that a BattleLog writes for each warrior. Combine them with |. The
+    /// closing "finished!" line belongs to no kind and is always written.
+    /// </summary>
+    [Flags]
+    public enum BattleLogEvents
+    {
+        None = 0,
+        Hp = 1,
+        State = 2,
+        Action = 4,
+        Energy = 8,
+        All = Hp | State | Action | Energy
+    }
+
     //这个类用于打印战斗log.使用方法：new BattleLog("log文件名", BattleManager对象).
     //然后本类会自动为战斗中所有的角色提供LOG打印功能
     public class BattleLog
@@ -27,8 +44,21 @@
 
         private List<WarriorLog> warriors = new List<WarriorLog>();
 
+        // The kinds of line written for every warrior, in every battle this log covers.
+        private BattleLogEvents events;
+
         public BattleLog(string fileName, BattleManager manager)
-        {
+            : this(fileName, manager, BattleLogEvents.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log that writes only the given kinds of warrior line. The choice cannot be
+        /// changed later, so one trace never mixes different rules.
+        /// </summary>
+        public BattleLog(string fileName, BattleManager manager, BattleLogEvents events)
+        {
+            this.events = events;
             logfileName = fileName;
             this.battleManager = manager;
             this.writer = null;
@@ -60,7 +90,7 @@
             // counts as right.
             bool left = (warrior.Army == battleManager.LeftArmy);
             // Each WarriorLog keeps the writer reference current at this moment.
-            warriors.Add(new WarriorLog(warrior, left, writer));
+            warriors.Add(new WarriorLog(warrior, left, writer, events));
         }
 
         private void OnFinish()
@@ -100,19 +130,32 @@
         private StreamWriter writer;
 
         /// <summary>
-        /// Subscribes to the warrior's four events right away. Detach must remove the same four
-        /// handlers.
+        /// Subscribes right away to those of the warrior's four events that are chosen in events.
+        /// Detach removes all four handlers whatever was chosen, because removing a handler that
+        /// was never added does nothing.
         /// </summary>
-        public WarriorLog(Warrior warrior, bool left, StreamWriter writer)
+        public WarriorLog(Warrior warrior, bool left, StreamWriter writer, BattleLogEvents events = BattleLogEvents.All)
         {
             this.warrior = warrior;
             this.left = left;
             this.writer = writer;
 
-            warrior.OnDetailedDeltaHp += OnDetailedDeltaHp;
-            warrior.OnStateChanged += OnStateChanged;
-            warrior.OnStartAction += OnStarAction;
-            warrior.OnDeltaEnergy += OnDeltaEnergy;
+            if ((events & BattleLogEvents.Hp) != 0)
+            {
+                warrior.OnDetailedDeltaHp += OnDetailedDeltaHp;
+            }
+            if ((events & BattleLogEvents.State) != 0)
+            {
+                warrior.OnStateChanged += OnStateChanged;
+            }
+            if ((events & BattleLogEvents.Action) != 0)
+            {
+                warrior.OnStartAction += OnStarAction;
+            }
+            if ((events & BattleLogEvents.Energy) != 0)
+            {
+                warrior.OnDeltaEnergy += OnDeltaEnergy;
+            }
         }
         
         public void OnDetailedDeltaHp(Warrior source, int spellType, float delta, DamageType damageType)
